A result row only displays correctly the first time Init runs on it. Running Init again, for example to show the next match on the same row, keeps the old rank picture, shifts the rank further left, brightens the exit label again, and leaves a previous crown, small rank size, marker or flag behind. In the same way, Rematch or Cancel after Exit clears the exit flag but leaves the exit label showing. Init should give the right row however often it runs, and both labels should always agree with the flags. A row's first Init must look as it does today.

Init is written as though it only ever meets an untouched row. It reads values off the components, modifies them and writes them back, so the result of one call becomes the starting point of the next. RealTimeResultManager keeps its rows in an array with one entry per member, and showing another match on those rows would be natural. Whether it does so or builds new ones still has to be checked, but the row ought not to depend on the answer.

The rank picture is the clearest case. The name is built by replacing every "0" in rank.TextureName with the zero-based rank. Take a made-up starting name of "rank_0" and a row initialised as third place, rank 2: the name becomes "rank_2". If the same row is then initialised as second place, rank 1, there is no "0" left to replace, so the name stays "rank_2" and the player sees the wrong place. Only a row that was first last time still holds the digit that the replacement looks for.

Two other values drift. The line exitObj.color += ColorPalet.gray adds the grey each time, so the exit label gets a different colour on every call. The rank is moved by minus half of rank.Size.x relative to where it currently is. With a width of 40, the first call moves it by -20 from its placed position, and the second leaves it at -40.

The remaining leftovers come from branches that only switch things one way. A lower rank is scaled to 0.7 and nothing scales it back when the row later becomes first. First place turns the crown on and nothing turns it off when the row later drops. Init also leaves endFlg, rematchFlg and both markers alone, so a player who chose a rematch would start the next result already marked as wanting one.

The marker methods have a smaller version of the same fault. Exit sets endFlg and shows exitObj, while Rematch and Cancel set endFlg to false without touching exitObj. After Exit followed by Rematch, the flags say the player is staying while both labels are on screen. After Exit followed by Cancel, both flags are false and the exit label still shows.

My approach is to remember the untouched state on the first Init and always compute from it. PrepareView runs at the top of Init. On the first call it stores the texture name, the rank's local position and the exit colour, then returns. On later calls it undoes what the previous run switched on. With the example above, the second call replaces the "0" in the stored "rank_0" and gives "rank_1", and the rank ends at -20 from its placed position because that position is put back just before the offset is applied.

I considered reversing each step instead: subtracting the grey, adding half the width back and swapping the digit for "0" again. That is fragile. The width may well differ between pictures, and a name could contain the old digit somewhere else, so the reverse replacement might hit the wrong character. Stored starting values have neither problem. I also prefer capturing inside Init to using Awake, because Unity delays Awake on an inactive object, and a row that is filled in before it is shown would then have nothing stored.

Scale is the one value I do not capture, since SetScale may work on the sprite or on the transform. Instead I note when Init has shrunk the rank and call SetScale(1f) before the next run. This assumes that SetScale takes an absolute value and that the prefab's rank sits at scale 1, which is probably so but has to be confirmed in the prefab. Because the call only happens after an actual shrink, a first-place row on its first Init never gets a scale call, exactly as now.

For the markers, one private SetAnswer takes both states, writes both public flags and sets both objects active to match. Exit passes true and false, Rematch false and true, Cancel false twice, and PrepareView uses the same call to clear a reused row. Keeping the flags and labels in one place means a label can no longer be forgotten. The flags stay public fields with the same names, since other code probably reads them directly.

The first Init has to give today's result. The stored name, colour and position equal what the components hold at that moment, so the replacement, the sum and the offset come out the same. PrepareView returns before it touches the crown or the markers, which means a marker set before the very first Init also survives as it does now. The signatures of Init, Exit, Rematch and Cancel do not change. The difference a caller will notice is that Rematch and Cancel now hide the exit label, and that a repeated Init clears the previous answer. If the manager calls Cancel on the row of somebody who has really left, the label will disappear along with endFlg, so that call path deserves a look.

Init also hands new values to UserDataFrame and score on each run. Both receive complete data rather than an increment, so they probably cope with being called again, but shorter scores following longer ones are worth checking on screen.

Tests can use the wired prefab that the room match tests already obtain. One should initialise a row as rank 2, then as rank 1, and compare texture name, rank position and exit colour with a fresh row initialised once as rank 1. Another should go from first to third and back, checking the crown and the scale each way. A third should call Init, Exit and then Init again, expecting both flags false and both labels hidden. Finally, Exit followed by Rematch, and Exit followed by Cancel, should each leave the exit label inactive, with the rematch label matching rematchFlg.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the online result ranking. Init fills in the rank sprite, player frame and
  * score, and stores the player number. RealTimeResultManager uses that number to find the row when
- * Exit, Rematch or Cancel toggle its markers and flags.
+ * Exit, Rematch or Cancel toggle its markers and flags. Init may run again on the same row; it
+ * always starts from the prefab's look and clears the previous player's answer.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     #region プライベート変数
     private int playerNo;
 
+    //初期状態を保存済みか
+    private bool initialized;
+    //初期状態の順位テクスチャ名
+    private string baseRankTexture;
+    //初期状態の順位UIの位置
+    private Vector3 baseRankPosition;
+    //初期状態の退出表示の色
+    private Color baseExitColor;
+    //順位の数字を縮小中か
+    private bool rankShrunk;
+
     //再戦してないフラグ
     public bool endFlg;
     //再戦フラグ
@@ -43,25 +55,28 @@
     public void Init(int _rank, int _playerNo, string _achieve, string _name, int _ballNo, int _score)
     {
         playerNo = _playerNo;
+        PrepareView();
 
-        // Every "0" in the texture name becomes the zero-based rank, so first place keeps the name
-        // and third place, rank 2, swaps in "2".
-        rank.TextureName = rank.TextureName.Replace("0", _rank.ToString());
+        // Every "0" in the prefab's texture name becomes the zero-based rank, so first place keeps
+        // the name and third place, rank 2, swaps in "2".
+        rank.TextureName = baseRankTexture.Replace("0", _rank.ToString());
         UserDataFrame.SetData(_achieve, _name, _ballNo);
         UserDataFrame.SetPlayerColor( _playerNo );
-        exitObj.color += ColorPalet.gray;
+        exitObj.color = baseExitColor + ColorPalet.gray;
 
         //1位以外は順位の数字を縮小、1位なら王冠表示.
         if (_rank != 0)
         {
             rank.SetScale(0.7f);
+            rankShrunk = true;
         }
         else
         {
             crown.SetActive(true);
         }
 
-        //順位UIのオフセット
+        //順位UIのオフセット（初期位置から）
+        rank.transform.localPosition = baseRankPosition;
         rank.transform.AddLocalPositionX(-rank.Size.x * 0.5f);
         // First place's score digits are drawn at 0.53, the others at 0.46.
         score.SetNumber(_score.ToString(), _rank == 0 ? 0.53f : 0.46f);
@@ -79,25 +94,17 @@
     //退出
     public void Exit()
     {
-        // Exit and Rematch clear each other's flag; Cancel clears both.
-        endFlg = true;
-        rematchFlg = false;
-        exitObj.gameObject.SetActive(true);
-        rematchObj.SetActive(false);
+        SetAnswer(true, false);
     }
     //再戦
     public void Rematch()
     {
-        rematchFlg = true;
-        endFlg = false;
-        rematchObj.SetActive(true);
+        SetAnswer(false, true);
     }
     //再戦キャンセル
     public void Cancel()
     {
-        rematchFlg = false;
-        endFlg = false;
-        rematchObj.SetActive(false);
+        SetAnswer(false, false);
     }
     //プレイヤー番号
     public int PlayerNo
@@ -105,4 +112,37 @@
         get { return playerNo; }
     }
     #endregion
+
+    #region private関数
+    //初回は初期状態を保存、2回目以降は前回の表示を消す
+    private void PrepareView()
+    {
+        if (!initialized)
+        {
+            initialized = true;
+            baseRankTexture = rank.TextureName;
+            baseRankPosition = rank.transform.localPosition;
+            baseExitColor = exitObj.color;
+            return;
+        }
+
+        if (rankShrunk)
+        {
+            rank.SetScale(1f);
+            rankShrunk = false;
+        }
+        crown.SetActive(false);
+        SetAnswer(false, false);
+    }
+
+    //退出・再戦のフラグと表示をまとめて切り替え
+    private void SetAnswer(bool _end, bool _rematch)
+    {
+        // Each marker is shown exactly while its flag is set.
+        endFlg = _end;
+        rematchFlg = _rematch;
+        exitObj.gameObject.SetActive(_end);
+        rematchObj.SetActive(_rematch);
+    }
+    #endregion
 }
